A double left click is recognised purely from two releases arriving close together in time. Where the cursor is at each release plays no part, so clicking quickly on two things at opposite ends of the screen reports a double click on the second one. Players who click fast can trigger a double-click action they never asked for. Two releases should only pair up when they land near each other on screen. A release too far away should count as the first click of a new pair. The allowed distance should be adjustable, with a way to switch the limit off.

The double-click detection works on a count and a window. Each time GetMouseButtonUp(0) is true, doubleLeftClickCounter goes up by one, and once it reaches 2 doubleLeftClick becomes true. The comment on doubleLeftClickTimer describes the other half: after a first release there are a limited number of updates, starting at 10, for a second one to arrive. Nothing in that branch asks where the mouse is, so the only thing that makes two clicks a pair is that they are close in time.

That is too weak a test for a pointer that can cross the screen in a few frames. Take a release at (100, 100) followed a few updates later, inside the window, by one at (400, 300). Under the present lines the counter goes from 1 to 2 and doubleLeftClick is set, although the user clicked two separate spots about 361 pixels apart. Any consumer acting on the flag would probably apply it to whatever is under the cursor at the second spot, which has been clicked only once.

The fix is to remember the screen position of the release that starts a count and compare the next one with it. I read UnityEngine.Input.mousePosition in the same branch that sees the release, so position and event belong to the same frame. It is held as a Vector2, since only the two screen axes matter, and Unity converts from Vector3 implicitly. Comparing screen positions rather than asking what object was hit keeps this class about mouse polling and needs no knowledge of the scene.

What to do with a far release matters as much as spotting it. Ignoring it would be wrong: someone who clicks at one place and then truly double-clicks elsewhere would have the first of those two clicks swallowed. Leaving the old position in place would also make the next nearby release fail the comparison. So a far release drops the count to 0, puts the timer back to 10 and then falls through to the ordinary increment, which makes it the first release of a new pair with a full window of its own.

With a limit of 15 pixels, the example above now goes differently. The second release is about 361 pixels away, so the count restarts, (400, 300) is stored, and the counter ends at 1 with doubleLeftClick untouched. If a third release follows in time at (403, 304), it is 5 pixels away, the counter reaches 2 and the flag is set. A plain double click at (100, 100) and (103, 104) is also 5 pixels apart and is still recognised on its second release.

The limit is a public field, doubleLeftClickMaxDistance, in line with the other public state here, so a game can tune it for its resolution. Fifteen pixels is my judgement of how far a hand drifts between two quick clicks; on very dense displays it may need raising. The comparison is inclusive, so exactly 15 still pairs, and 0 demands the same spot. A negative value turns the check off and restores pairing by time alone, which gives anyone relying on that a way back without a second switch.

The restart only applies when the counter is already at least 1, so the very first release is never measured against the default (0, 0) position. Alt still makes no difference to the count. Two comments need to follow the behaviour: the one above the release branch, because the second release no longer always sets the flag, and the one on the timer, because a far release now rearms it. One limit remains: only releases are compared, so a drag that ends where a click follows can still pair with it.

Tests should pin down a near pair setting the flag, a far pair leaving it false, and a far release followed by a near one setting it. The boundary at exactly the limit and a negative limit with a far pair deserve cases too. Since the input is read straight from Unity's static Input class, these are probably easiest to check in play mode.

@@ -16,6 +16,12 @@
 
     public bool doubleLeftClick;
 
+    /// <summary>
+    /// Greatest distance, in screen pixels, between two left releases that still make a double
+    /// click. A negative value removes the limit, so that only the timing counts.
+    /// </summary>
+    public float doubleLeftClickMaxDistance = 15f;
+
     public bool alreadyUsedDoubleLeftClick;
     public bool mouseAlreadyUsed;
 
@@ -25,8 +31,14 @@
     private int doubleLeftClickCounter;
 
     /// <summary>
+    /// Screen position of the left release that started the current count.
+    /// </summary>
+    private UnityEngine.Vector2 firstLeftReleasePosition;
+
+    /// <summary>
     /// Updates left, after a first release, for a second release to arrive before counting
-    /// restarts; starting at 10, it drops below 0 after 11 updates.
+    /// restarts; starting at 10, it drops below 0 after 11 updates. A release too far from the
+    /// first one sets it back to 10.
     /// </summary>
     private int doubleLeftClickTimer = 10;
     /// <summary>
@@ -83,10 +95,24 @@
             this.doubleLeftClickRemove--;
         }
 
-        // Every left release counts, with or without Alt; the second one sets the flag and rearms
-        // the window.
+        // Every left release counts, with or without Alt; a second one near the first sets the
+        // flag and rearms the window.
         if(UnityEngine.Input.GetMouseButtonUp(0))
         {
+            UnityEngine.Vector2 releasePosition = UnityEngine.Input.mousePosition;
+
+            // Too far from the first release to pair with it, so this one starts a new count.
+            if(this.doubleLeftClickCounter >= 1 && !this.isNearFirstLeftRelease(releasePosition))
+            {
+                this.doubleLeftClickCounter = 0;
+                this.doubleLeftClickTimer = 10;
+            }
+
+            if(this.doubleLeftClickCounter == 0)
+            {
+                this.firstLeftReleasePosition = releasePosition;
+            }
+
             this.doubleLeftClickCounter++;
             if(this.doubleLeftClickCounter >= 2)
             {
@@ -97,6 +123,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a release at the given screen position is close enough to the first release
+    /// of the current count to make a double click with it.
+    /// </summary>
+    private bool isNearFirstLeftRelease(UnityEngine.Vector2 releasePosition)
+    {
+        if(this.doubleLeftClickMaxDistance < 0f)
+        {
+            return true;
+        }
+        return UnityEngine.Vector2.Distance(this.firstLeftReleasePosition, releasePosition) <= this.doubleLeftClickMaxDistance;
+    }
+
     private void detectLeftMouse()
     {
         // With Alt held, the left button is left to detectRightMouse, so these flags keep their
